The integer box has no way to move itself. Anyone who needs the same box shifted by an offset has to read all six bounds and call SetBounds with the offset added to both the min and the max, repeating each delta twice. Neighbour lookups in the octree already do exactly this. Moving a box should be one call, available both in place and as an expression that returns a moved copy. An empty box must stay empty when moved rather than wrapping into a huge box, and the size of a non-empty box must be kept.

Today the struct offers ways to set bounds, extend them, intersect them and test containment, but nothing that shifts a box while keeping its shape. The octree neighbour search probably shows the cost of that gap: it takes MinX through MaxZ apart into locals and then calls SetBounds with something like `minX - (stepLength[0] - borderWidth)` and `maxX - (stepLength[0] - borderWidth)`, writing the same delta once for min and once for max. That is a translation written out by hand. It is easy to get wrong, because a delta can go to one corner and be missed on the other, which quietly changes the size.

I want two things. One is an in-place method that moves both corners by a delta, with overloads taking three Int32 deltas or one SVec3i32 offset. The other is a pair of operators, box + offset and box - offset, that return a moved copy so the operand is untouched. The operators copy through the existing SBox3i32(SBox3i32) constructor and call the in-place method, so all the logic lives in one place. The vector overload reads the offset through the indexer, the same way ExtendBy and Intersect read coordinates, and passes it on to the three-int version.

The edge case that matters is the empty box. MakeEmpty sets min to Int32.MaxValue and max to -Int32.MaxValue. C# integer addition is unchecked by default, so moving an empty box by +1 on X would wrap min X to Int32.MinValue and raise max X to -2147483646. Min would then lie below max, IsEmpty would report false, and the "empty" box would cover almost the whole integer range. So the method checks IsEmpty first and does nothing for an empty box. Since IsEmpty looks only at the X axis, a box inverted only in Y or Z would still be moved. That matches how the rest of the struct treats such a box as non-empty, so I keep it that way instead of adding a stricter test of my own.

I considered offering a translated copy only as a static method, or changing SetBounds to take an offset. A SetBounds overload would blur a setter that currently stores corners exactly as given. A static method would mean a new name for callers to learn, while operators read naturally next to the SVec3i32 arithmetic that callers already use, as in `new SBox3i32(start + min, end + min)`. That expression adds two SVec3i32 values, so a new operator with an SBox3i32 left operand cannot change how it resolves. For operator -, I negate each component of the offset and call the three-int overload. Negating Int32.MinValue wraps back to itself, but that is the same unchecked behaviour as any other integer arithmetic in the struct.

A non-empty box near the Int32 limits can still overflow when moved. I leave that as it is. Callers doing SetBounds arithmetic by hand have the same exposure today, and octree tile coordinates stay small. I also put nothing into Equals, the hash code or CompareTo. A moved box is simply a different box, and those members already follow the corners.

As an example, take (63,0,0)-(126,63,63) moved by (-63,0,63). Today a caller must write SetBounds(63-63, 0, 0+63, 126-63, 63, 63+63). With the new method the same result, (0,0,63)-(63,63,126), comes from one Translate call or from `box + new SVec3i32(-63, 0, 63)`, and Size stays (63,63,63) either way. With an empty box, Empty + (1,0,0) today has no equivalent at all, and done by hand through SetBounds it would produce the wrapped, nearly unbounded box described above. Under the new lines it returns a box that still has min X = Int32.MaxValue and IsEmpty still true.

The file header comment lists what the struct offers, so I extend it to mention translation and the rule that an empty box stays empty. Otherwise it would understate the struct's abilities. No other comment becomes false. The converter and the string format are untouched, so stored property values still round-trip as before.

Tests should check that Translate moves both corners by the same delta and keeps Size, that the vector and three-int overloads agree, and that box + offset followed by - offset gives back the original box. They should check that the operators leave their operand unchanged, and that translating Empty in any direction leaves IsEmpty true with the corners exactly as MakeEmpty set them.

@@ -1,7 +1,8 @@
 /*
  * An integer axis-aligned 3D box is kept as a min corner and a max corner. An "empty" state is
  * marked by min lying above max, which MakeEmpty creates and ExtendBy replaces on the first point
- * or box added. The struct offers overlap and containment tests and a clipped intersection box.
+ * or box added. The struct offers overlap and containment tests, a clipped intersection box, and
+ * translation by an integer offset (in place or through + and -) that leaves an empty box empty.
  * Equality compares corners exactly, while ordering and hashing use only the sum of the two corner
  * lengths. A companion TypeConverter maps the box to and from a six-number comma-separated string
  * in the order minX,minY,minZ,maxX,maxY,maxZ.
@@ -199,6 +200,25 @@
             m_max.SetValue(max);
         }
         #endregion
+        #region Translate
+        /// <summary>
+        /// Moves both corners by the same offset, so the size is kept. For example,
+        /// (63,0,0)-(126,63,63) moved by (-63,0,63) becomes (0,0,63)-(63,63,126). An empty box is
+        /// left as it is, because adding to Int32.MaxValue would wrap around and turn the inverted
+        /// corners into a box covering almost everything.
+        /// </summary>
+        public void Translate(Int32 dx, Int32 dy, Int32 dz)
+        {
+            if (this.IsEmpty())
+                return;
+            m_min.SetValue(m_min.X + dx, m_min.Y + dy, m_min.Z + dz);
+            m_max.SetValue(m_max.X + dx, m_max.Y + dy, m_max.Z + dz);
+        }
+        public void Translate(SVec3i32 offset)
+        {
+            this.Translate(offset[0], offset[1], offset[2]);
+        }
+        #endregion
         #region others
         /// <summary>
         /// min is set to Int32.MaxValue and max to -Int32.MaxValue, so min exceeds max on every
@@ -249,6 +269,21 @@
         }
         public static bool operator ==(SBox3i32 box1, SBox3i32 box2) { return box1.Equals(box2); }
         public static bool operator !=(SBox3i32 box1, SBox3i32 box2) { return !box1.Equals(box2); }
+        /// <summary>
+        /// Returns a moved copy and leaves the operand unchanged; an empty box stays empty.
+        /// </summary>
+        public static SBox3i32 operator +(SBox3i32 box, SVec3i32 offset)
+        {
+            SBox3i32 ret = new SBox3i32(box);
+            ret.Translate(offset);
+            return ret;
+        }
+        public static SBox3i32 operator -(SBox3i32 box, SVec3i32 offset)
+        {
+            SBox3i32 ret = new SBox3i32(box);
+            ret.Translate(-offset[0], -offset[1], -offset[2]);
+            return ret;
+        }
         #endregion
     }
     /// <summary>
